AppProxyHandler can lose requests it has already accepted. When Dispose is called, everything still queued after the current pass is thrown away silently, and an operation type with no matching adapter call also vanishes without an error. The worker also wakes every millisecond when idle and pauses after each batch even with a backlog.

Every request accepted before shutdown should reach the adapter, in order, even if Dispose then takes longer. Requests arriving once shutdown has begun should be refused with a trace message, not an exception. An operation without an adapter call should fail at startup. An idle worker should cost nothing.

The handler makes a simple promise: a caller hands over a request, returns at once, and the worker thread passes it to the adapter later. Nothing tells the caller whether that later step happens, so the handler itself has to make sure it does. Today there are two ways for an accepted request to disappear without a word, and both sit in the code that takes work off the queue.

The first is shutdown. RunDeQueue loops while RunDeQueueThd is true, and each pass takes at most 500 requests before a one millisecond sleep. Dispose sets the flag to false and joins the thread. The flag is only read between passes, so the worker finishes the pass it is in, sleeps, sees false and leaves. Whatever is behind that pass stays in the ConcurrentQueue and is never looked at again. The comment on Dispose admits as much.

Take 1200 queued requests, with Dispose called while the worker is in its first pass and nobody adding more. Under the present loop the adapter gets 500 requests and the other 700 are lost, with nothing traced. If Dispose lands during the second pass, 200 are lost. How much work survives depends purely on timing, which is a poor property for a queue that carries ManageOrder. With the new loop, all 1200 reach the adapter in the order they were queued, and only then does Join return and the adapter get disposed.

The second way is the dispatch. HandleRequest switches on the operation type and has no default branch, so a value without a case falls through and the request is gone. Every value has a case now, so nothing is lost by this route today, but the guarantee rests on whoever adds the next operation remembering a case far away from the enum. The existing comment warns about precisely this, and I would rather have the code enforce it.

For the queue I want a BlockingCollection over a ConcurrentQueue. It lives in the namespace the file already imports, keeps FIFO order, and has the notion I need: closing for additions while leaving what is inside available. GetConsumingEnumerable blocks while the collection is empty and open, and ends only when it is both closed and empty. That makes the volatile flag, the 500 limit, the IsEmpty check and the sleep all unnecessary. The single foreach expresses the whole life of the worker.

A smaller remedy would be to keep the polling loop and run one last sweep after the flag drops. That rescues most leftovers, but it leaves a gap: a caller can enqueue just after the sweep finds the queue empty, and that request is lost silently again. Closing this gap needs a lock or some shared closed state around Enqueue, which amounts to rebuilding what BlockingCollection provides. Its Add either completes before the close takes effect, in which case the item is drained, or it throws. There is no in-between outcome.

That throw needs care. Today a Manage call made after Dispose simply queues and returns, and callers probably do not expect an exception from it. So EnqueueRequest catches the InvalidOperationException that Add raises on a closed collection and writes a trace warning naming the operation type. The caller still returns normally. The one difference is that a request arriving while Dispose is waiting could, with luck, be picked up by the running pass today, whereas now it is always refused. The same holds for follow-up requests made by adapter work during the drain. I accept that, because otherwise work that keeps requeueing itself could hold shutdown open forever.

The idle behaviour improves by the same move. At present an empty queue means one wake-up per millisecond for as long as the process lives, and a request that arrives during the sleep waits for it to end. A backlog of 1200 takes three passes with a sleep after each. With a blocking take, the thread does not run until Add wakes it, and a backlog is worked off without pauses. If the sleep were ever meant as a throttle for the adapter, 500 requests per pass would be a very loose one, so I treat it as a by-product of polling.

For dispatch, a default branch that throws would at least get a missing case traced, but only when someone first uses that operation, possibly long after release. I prefer a table from operation type to adapter call, built in the constructor and compared against every value of the enum there. If a new value, say a twenty-fifth operation, has no entry, the present code drops its requests one by one without a sign. The new code throws an InvalidOperationException naming the type before any request exists. Since the constructor runs for the static Instance field, whoever touches Instance first sees it wrapped in a TypeInitializationException, which is hard to miss.

The table has to be an instance member. Static field initialisers run in textual order, and Instance is declared first, so a static table declared further down would still be null while the constructor runs. Each entry is a small lambda that calls the adapter method with the request, just as the switch cases do, so the adapter is called in the same way as before and the request goes through unchanged. The lambdas read the proxyAdapter field when they are invoked, so building the table before the adapter exists is safe.

The constructor order matters more now. Today the thread starts before the adapter is created, and since it is a foreground thread, a failure in the adapter's constructor would leave a worker running that keeps the process alive with no handler to stop it. The new startup check would add another such failure. So the table and the adapter come first, and the thread starts once everything it uses is in place. StartQueueing remains the last step.

In Dispose the sequence keeps its shape: FreeSelf, then stopping the intake, then Join, then disposing the adapter. What changes is that Join now waits for the entire backlog, so a shutdown with a lot queued, or with one slow adapter call, takes longer. I do not put a time limit on it, because a limit would bring back silent loss. FreeSelf probably stops event delivery, so responses raised during the drain may not reach listeners; that already applies to the pass running at shutdown, and it is worth checking. Calling Dispose from the worker thread itself would still wait on itself, exactly as the present Join does.

I do not dispose the collection. If I did, a late Add would hit a disposed object, and keeping it merely closed makes that path plain. Per-request error handling stays as it is: one failing request is traced and the next one runs, during the drain as well. Code elsewhere that calls AppProxyHandler.Instance.SendEvent does not go through this queue's code, and Instance keeps its name and type.

A test should queue well over 500 requests, call Dispose at once, and confirm that every one reached the adapter in order, since a smaller number could pass under the old loop too. A second should call a Manage operation after Dispose and expect a normal return plus a trace warning. A third should let one request throw in the middle of a backlog and check that the rest still run. Because the constructor is private and Instance is shared, each shutdown test probably needs its own process.

@@ -3,10 +3,12 @@
  * thread, which hands each request to an AppProxyAdapter. Callers on any thread only enqueue a
  * request tagged with its operation type; the worker thread takes requests off in FIFO order and
  * dispatches them, so adapter calls never overlap. A single shared instance owns both the thread
- * and the adapter, and Dispose stops the worker and waits for it before the adapter is disposed.
+ * and the adapter. Dispose closes the queue and waits until the worker has handled every request
+ * accepted before that point; only then is the adapter disposed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Timers;
 using Jallazo.Common;
 using Jallazo.Common.RequestResponse;
@@ -24,170 +26,139 @@
         private AppProxyAdapter proxyAdapter;
 
         /// <summary>
+        /// The adapter call for each operation type. It is an instance field because a static one
+        /// declared below Instance would still be null while the constructor runs.
+        /// </summary>
+        private readonly Dictionary<SendRequestType, Action<AppRequest>> AdapterCalls = null;
+
+        /// <summary>
         /// Multi-producer, single-consumer: any thread may enqueue through the Manage* overrides,
-        /// but only RunDeQueue takes items off.
-        /// </summary>
-        private readonly ConcurrentQueue<SendRequestData> ProxyRequestsQueue = null;
+        /// but only RunDeQueue takes items off. Dispose closes it for new requests, which also
+        /// tells the worker to stop once it is empty. It is never disposed itself, so a late
+        /// caller always meets a closed queue and not a disposed one.
+        /// </summary>
+        private readonly BlockingCollection<SendRequestData> ProxyRequestsQueue = null;
         private System.Threading.Thread ProxyRequestDeQueueThd = null;
-        /// <summary>
-        /// Volatile so the worker loop sees the false written by Dispose on another thread instead
-        /// of a cached true.
-        /// </summary>
-        private volatile bool RunDeQueueThd = true;
 
         private AppProxyHandler()
         {
-            ProxyRequestsQueue = new ConcurrentQueue<SendRequestData>();
+            ProxyRequestsQueue = new BlockingCollection<SendRequestData>(new ConcurrentQueue<SendRequestData>());
+            AdapterCalls = BuildAdapterCalls();
+            proxyAdapter = new AppProxyAdapter();
 
             // The worker thread is not set as a background thread, so it keeps the process alive
-            // until Dispose clears RunDeQueueThd.
+            // until Dispose closes the queue and the worker has emptied it. It starts only after
+            // the steps above, so a failure in one of them leaves no thread behind.
             ProxyRequestDeQueueThd = new System.Threading.Thread(new System.Threading.ThreadStart(RunDeQueue));
             ProxyRequestDeQueueThd.Start();
 
-            proxyAdapter = new AppProxyAdapter();
             StartQueueing();
         }
 
         /// <summary>
-        /// Polling loop: a pass takes at most 500 requests, then the loop sleeps 1 ms whether or
-        /// not work was found. For example, 1200 queued requests are handled as 500, 500 and 200
-        /// over three passes with a sleep after each. An empty queue costs one IsEmpty check per
-        /// millisecond.
+        /// Handles requests one at a time in FIFO order. The thread blocks while the queue is empty
+        /// and is woken by the next request, so an idle worker uses no processor time. The loop
+        /// ends only when Dispose has closed the queue and every request in it has been taken off.
         /// </summary>
         private void RunDeQueue()
         {
-            while(RunDeQueueThd)
-            {
-                if(!ProxyRequestsQueue.IsEmpty)
+            foreach (SendRequestData reqData in ProxyRequestsQueue.GetConsumingEnumerable())
+            {
+                try
                 {
-                    for (int i = 0; i < 500; i++)
-                    {
-                        SendRequestData reqData;
-                        // TryDequeue failing before 500 items means the queue is empty for now, so
-                        // the pass ends early instead of spinning.
-                        if(ProxyRequestsQueue.TryDequeue(out reqData))
-                        {
-                            try
-                            {
-                                HandleRequest(reqData);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failing request is only traced; the loop goes on with the next
-                                // one, so one bad request does not stop the worker thread.
-                                System.Diagnostics.Trace.TraceError(ex.ToString());
-                            }
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
+                    HandleRequest(reqData);
                 }
-
-                System.Threading.Thread.Sleep(1);
+                catch (Exception ex)
+                {
+                    // A failing request is only traced; the loop goes on with the next one, so one
+                    // bad request does not stop the worker thread or cut the shutdown short.
+                    System.Diagnostics.Trace.TraceError(ex.ToString());
+                }
             }
         }
 
         /// <summary>
-        /// Runs only on the worker thread. It maps each operation type to the adapter method of the
-        /// same name and passes the original request through unchanged. Every SendRequestType value
-        /// has a case here. A value with no case would be dropped without an error.
+        /// Pairs each operation type with the adapter method of the same name. A type without an
+        /// entry makes the constructor fail, so a forgotten operation shows up at startup and not
+        /// as requests that are lost later.
+        /// </summary>
+        private Dictionary<SendRequestType, Action<AppRequest>> BuildAdapterCalls()
+        {
+            // The lambdas read proxyAdapter when they run, so the adapter may be created later.
+            Dictionary<SendRequestType, Action<AppRequest>> calls = new Dictionary<SendRequestType, Action<AppRequest>>()
+            {
+                { SendRequestType.ManageJallazo, req => proxyAdapter.ManageJallazo(req) },
+                { SendRequestType.ManageSKSpotBasket, req => proxyAdapter.ManageSKSpotBasket(req) },
+                { SendRequestType.ManageSKInstrument, req => proxyAdapter.ManageSKInstrument(req) },
+                { SendRequestType.ManageSkCombOrder, req => proxyAdapter.ManageSkCombOrder(req) },
+                { SendRequestType.ManageSkFeeParam, req => proxyAdapter.ManageSkFeeParam(req) },
+                { SendRequestType.ManageQueryPosition, req => proxyAdapter.ManageQueryPosition(req) },
+                { SendRequestType.ManageQueryTradingAccount, req => proxyAdapter.ManageQueryTradingAccount(req) },
+                { SendRequestType.ManageOrder, req => proxyAdapter.ManageOrder(req) },
+                { SendRequestType.ManageLogin, req => proxyAdapter.ManageLogin(req) },
+                { SendRequestType.ManageSkS03, req => proxyAdapter.ManageSkS03(req) },
+                { SendRequestType.ManageSkS01, req => proxyAdapter.ManageSkS01(req) },
+                { SendRequestType.ManageSkS06, req => proxyAdapter.ManageSkS06(req) },
+                { SendRequestType.ManageApiMarketSubscription, req => proxyAdapter.ManageApiMarketSubscription(req) },
+                { SendRequestType.ManageSkS02, req => proxyAdapter.ManageSkS02(req) },
+                { SendRequestType.ManageSkS04, req => proxyAdapter.ManageSkS04(req) },
+                { SendRequestType.ManageSkS05, req => proxyAdapter.ManageSkS05(req) },
+                { SendRequestType.ManageSkS07, req => proxyAdapter.ManageSkS07(req) },
+                { SendRequestType.ManageAccount, req => proxyAdapter.ManageAccount(req) },
+                { SendRequestType.ManageDeposite, req => proxyAdapter.ManageDeposite(req) },
+                { SendRequestType.ManageGBasket, req => proxyAdapter.ManageGBasket(req) },
+                { SendRequestType.ManageSkS09, req => proxyAdapter.ManageSkS09(req) },
+                { SendRequestType.ManageSkS10, req => proxyAdapter.ManageSkS10(req) },
+                { SendRequestType.ManageSkS11, req => proxyAdapter.ManageSkS11(req) },
+                { SendRequestType.ManageSkS12, req => proxyAdapter.ManageSkS12(req) },
+            };
+
+            foreach (SendRequestType reqType in Enum.GetValues(typeof(SendRequestType)))
+            {
+                if (!calls.ContainsKey(reqType))
+                {
+                    throw new InvalidOperationException("No adapter call for request type " + reqType);
+                }
+            }
+
+            return calls;
+        }
+
+        /// <summary>
+        /// Runs only on the worker thread. It passes the original request through unchanged to the
+        /// adapter call for its type. BuildAdapterCalls has checked that every type has one.
         /// </summary>
         private void HandleRequest(SendRequestData data)
         {
-            switch (data.requestType)
-            {
-                case SendRequestType.ManageJallazo:
-                    proxyAdapter.ManageJallazo(data.request);
-                    break;
-                case SendRequestType.ManageSKSpotBasket:
-                    proxyAdapter.ManageSKSpotBasket(data.request);
-                    break;
-                case SendRequestType.ManageSKInstrument:
-                    proxyAdapter.ManageSKInstrument(data.request);
-                    break;
-                case SendRequestType.ManageSkCombOrder:
-                    proxyAdapter.ManageSkCombOrder(data.request);
-                    break;
-                case SendRequestType.ManageSkFeeParam:
-                    proxyAdapter.ManageSkFeeParam(data.request);
-                    break;
-                case SendRequestType.ManageQueryPosition:
-                    proxyAdapter.ManageQueryPosition(data.request);
-                    break;
-                case SendRequestType.ManageQueryTradingAccount:
-                    proxyAdapter.ManageQueryTradingAccount(data.request);
-                    break;
-                case SendRequestType.ManageOrder:
-                    proxyAdapter.ManageOrder(data.request);
-                    break;
-                case SendRequestType.ManageLogin:
-                    proxyAdapter.ManageLogin(data.request);
-                    break;
-                case SendRequestType.ManageSkS03:
-                    proxyAdapter.ManageSkS03(data.request);
-                    break;
-                case SendRequestType.ManageSkS01:
-                    proxyAdapter.ManageSkS01(data.request);
-                    break;
-                case SendRequestType.ManageSkS06:
-                    proxyAdapter.ManageSkS06(data.request);
-                    break;
-                case SendRequestType.ManageApiMarketSubscription:
-                    proxyAdapter.ManageApiMarketSubscription(data.request);
-                    break;
-                case SendRequestType.ManageSkS02:
-                    proxyAdapter.ManageSkS02(data.request);
-                    break;
-                case SendRequestType.ManageSkS04:
-                    proxyAdapter.ManageSkS04(data.request);
-                    break;
-                case SendRequestType.ManageSkS05:
-                    proxyAdapter.ManageSkS05(data.request);
-                    break;
-                case SendRequestType.ManageSkS07:
-                    proxyAdapter.ManageSkS07(data.request);
-                    break;
-                case SendRequestType.ManageAccount:
-                    proxyAdapter.ManageAccount(data.request);
-                    break;
-                case SendRequestType.ManageDeposite:
-                    proxyAdapter.ManageDeposite(data.request);
-                    break;
-                case SendRequestType.ManageGBasket:
-                    proxyAdapter.ManageGBasket(data.request);
-                    break;
-                case SendRequestType.ManageSkS09:
-                    proxyAdapter.ManageSkS09(data.request);
-                    break;
-                case SendRequestType.ManageSkS10:
-                    proxyAdapter.ManageSkS10(data.request);
-                    break;
-                case SendRequestType.ManageSkS11:
-                    proxyAdapter.ManageSkS11(data.request);
-                    break;
-                case SendRequestType.ManageSkS12:
-                    proxyAdapter.ManageSkS12(data.request);
-                    break;
-            }
+            AdapterCalls[data.requestType](data.request);
         }
 
         /// <summary>
         /// Wraps the request with its operation type so that HandleRequest, on the worker thread,
         /// can pick the adapter method later. The request object is queued as a reference, so the
-        /// caller should not change it after the call.
+        /// caller should not change it after the call. A request is either queued, and then surely
+        /// taken off by the worker, or refused with a trace message because Dispose has begun.
         /// </summary>
         private void EnqueueRequest(AppRequest req, SendRequestType reqType)
         {
             SendRequestData r = new SendRequestData() { request = req, requestType = reqType };
-            ProxyRequestsQueue.Enqueue(r);
+            try
+            {
+                ProxyRequestsQueue.Add(r);
+            }
+            catch (InvalidOperationException)
+            {
+                // Add throws once the queue is closed. Callers do not expect an exception from the
+                // Manage* calls, so the refusal is only traced.
+                System.Diagnostics.Trace.TraceWarning("Request " + reqType + " refused: the handler is shutting down.");
+            }
         }
 
         /// <summary>
         /// Each override returns as soon as the request is queued. The adapter work happens later
         /// on the worker thread, and any exception it throws is traced there and never reaches the
-        /// caller.
+        /// caller. Once Dispose has closed the queue, a call still returns normally but its request
+        /// is traced and not run.
         /// </summary>
         public override void ManageJallazo(AppRequest req)
         {
@@ -310,15 +281,15 @@
         }
 
         /// <summary>
-        /// The order matters: the flag stops the loop, and Join waits until the current pass ends
-        /// (up to 500 requests and a 1 ms sleep). Only then is the adapter disposed, so no request
-        /// runs against a disposed adapter. Requests still in the queue when the loop exits are
-        /// never handled.
+        /// The order matters: CompleteAdding refuses new requests, and Join waits until the worker
+        /// has handled everything queued before that. Only then is the adapter disposed, so no
+        /// request runs against a disposed adapter. The wait has no time limit, so it grows with
+        /// the number of queued requests and the time the adapter needs for them.
         /// </summary>
         public void Dispose()
         {
             FreeSelf();
-            RunDeQueueThd = false;
+            ProxyRequestsQueue.CompleteAdding();
             ProxyRequestDeQueueThd.Join();
             proxyAdapter.Dispose();
         }
@@ -333,8 +304,9 @@
         }
 
         /// <summary>
-        /// Explicit numbers are only used inside this class. The switch in HandleRequest matches on
-        /// names, so the order of cases there does not have to follow these values.
+        /// Explicit numbers are only used inside this class. Every value needs an entry in
+        /// BuildAdapterCalls, or the constructor throws. Entries are found by key, so their order
+        /// there does not have to follow these values.
         /// </summary>
         private enum SendRequestType
         {
